On the address portability confirmation page, both choices stay enabled for as long as the page lives, even after the user has chosen to move on. A quick second tap starts the move to the setting page again, and a tap on the close button can shut the application down halfway through a move already asked for. While the move is in progress, neither command should be executable, and a repeated request for the move should be ignored. Both choices must become available again when the move ends, whether it succeeds or fails.

The constructor builds GoToAddressPortabilitySettingPageCommand and CloseAppCommand from an execute method only. Without a CanExecute predicate a DelegateCommand always reports that it can run, and the comment beside them says as much: both buttons stay enabled for the whole life of the page. That suits a page at rest, but not one that is already on its way elsewhere.

The move itself takes time. GoToAddressPortabilitySettingPage awaits NavigateAsync, and because the method is async void, control goes back to the command at the first incomplete await. From then until the navigation finishes, the user still has two live buttons. Nothing in the method remembers that a move has started, so each call issues its own NavigateAsync.

Take two taps on the first button, the second arriving while the first navigation is pending. Under the present lines, NavigateAsync is called twice with the same page name, and the setting page probably ends up on the stack twice, so that going back once lands on a second copy. With the new lines, the first tap sets _isNavigating to true and makes both commands report false from CanExecute. A second call that still reaches the method finds the flag set and returns, so NavigateAsync is called once.

Now take one tap on the first button followed by one on the close button during the same wait. Today CloseAppCommand answers true to CanExecute and CloseApp runs, although the user has just chosen the opposite. Afterwards CloseAppCommand answers false until the move is over, so a bound button is disabled and the tap does nothing. The two choices exclude each other, which is why I let both commands share the one predicate, CanSelect, instead of protecting only the navigation.

The predicate alone is not quite enough for the move. DelegateCommand does not consult CanExecute when Execute is called directly, and the method is public, so it can be reached without the command. An overlapping call would do more than navigate twice: whichever call ended first would clear the flag while the other was still running, and the buttons would come back too early. The early return at the top of the method rules that out and keeps a single boolean sufficient, with no counter. CloseApp gets no such check. It touches no shared state, and code that calls it directly to shut down should still succeed; only the command is held back.

The flag has to be released on every way out, so the await sits in a try block with the reset in finally. If it were reset only after a successful await, a failed navigation would leave the user on a page where neither button works, which is worse than the present behaviour. I do not catch anything. The exception still leaves the async void method as it does today, unobserved by the command, and the existing comment on that point stays true and moves with the call. How failures are reported is a separate question.

I considered releasing the buttons from one of the navigation callbacks instead. A navigation that fails before leaving the page probably never triggers them, so the failure case would need its own handling anyway. Tying the state to the awaited call covers success and failure in one spot, and it means the choices are already available if the user later comes back to this same page.

Changing the field is not sufficient for the view, since a bound button asks CanExecute again only when told to. SetNavigating therefore updates the flag and calls RaiseCanExecuteChanged on both commands, so the two can never drift apart. The first notification goes out before NavigateAsync is called, which leaves no gap in which the page looks idle. The await keeps its captured context, so when the method is started from the UI thread the second notification is raised there too. I see no need for locking, because taps arrive on that same thread.

Both commands keep their names, types and parameterless form, so existing bindings should work as they are. What a caller can notice is that CanExecute may now be false for a while, and that asking for the move during a move has no effect. The class comment, the summaries of the two commands and the constructor comment describe the two commands, so they need to say this as well; the constructor comment would otherwise be plainly wrong.

A test should use a navigation service whose task it completes by hand. Before the call both commands answer true; while the task is pending both answer false, CanExecuteChanged has fired on each, and a second direct call leaves the NavigateAsync count at one. After completion both answer true and a new request navigates again. The same check with a faulted task matters most, though the test needs a synchronization context that captures the exception, since an async void method hands it there.

@@ -1,7 +1,8 @@
 /*
  * View model for the address portability confirmation page, which offers two choices: move on to
  * the address portability setting page, or shut the application down. Both choices are exposed as
- * parameterless commands built in the constructor. Closing goes through the application closer
+ * parameterless commands built in the constructor, and neither can be executed while the move to
+ * the setting page is in progress. Closing goes through the application closer
  * resolved from the global container, not through navigation. The navigation hooks are empty, and
  * disposal releases a stream collection that nothing in this class fills.
  */
@@ -31,12 +32,17 @@
         private bool _disposed;
 
         /// <summary>
-        /// アドレスポータビリティ設定画面へ移動コマンド
+        /// 画面移動中フラグ
+        /// </summary>
+        private bool _isNavigating;
+
+        /// <summary>
+        /// アドレスポータビリティ設定画面へ移動コマンド(画面移動中は実行不可)
         /// </summary>
         public DelegateCommand GoToAddressPortabilitySettingPageCommand { get; }
 
         /// <summary>
-        /// アプリケーションを閉じるコマンド
+        /// アプリケーションを閉じるコマンド(画面移動中は実行不可)
         /// </summary>
         public DelegateCommand CloseAppCommand { get; }
 
@@ -52,10 +58,10 @@
         public ConfirmDrarinixAddressPortabilityPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
-            GoToAddressPortabilitySettingPageCommand = new DelegateCommand(GoToAddressPortabilitySettingPage);
-            // Both commands lack a CanExecute predicate, so both buttons stay enabled for the
-            // whole life of the page.
-            CloseAppCommand = new DelegateCommand(CloseApp);
+            // Both commands share one predicate, so the page offers neither choice while the move
+            // to the setting page is in progress, and offers both again once it has ended.
+            GoToAddressPortabilitySettingPageCommand = new DelegateCommand(GoToAddressPortabilitySettingPage, CanSelect);
+            CloseAppCommand = new DelegateCommand(CloseApp, CanSelect);
         }
 
         /// <summary>
@@ -63,9 +69,44 @@
         /// </summary>
         public async void GoToAddressPortabilitySettingPage()
         {
-            // This is async void, so a navigation failure is not observed by the command that
-            // triggered it.
-            await _navigationService.NavigateAsync("DrarinixAddressPortabilitySettingPage");
+            // An overlapping request would navigate twice, and the first one to finish would make
+            // the choices available too early.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            SetNavigating(true);
+            try
+            {
+                // This is async void, so a navigation failure is not observed by the command that
+                // triggered it.
+                await _navigationService.NavigateAsync("DrarinixAddressPortabilitySettingPage");
+            }
+            finally
+            {
+                // Runs after a failed move as well, so the choices do not stay disabled.
+                SetNavigating(false);
+            }
+        }
+
+        /// <summary>
+        /// 画面移動中フラグを更新し、各コマンドの実行可否の変更を通知
+        /// </summary>
+        /// <param name="isNavigating">画面移動中かどうか</param>
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            GoToAddressPortabilitySettingPageCommand.RaiseCanExecuteChanged();
+            CloseAppCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 選択可能かどうか(画面移動中は選択不可)
+        /// </summary>
+        private bool CanSelect()
+        {
+            return !_isNavigating;
         }
 
         /// <summary>
